Building a write frame for an explicit address only works when the item's value is already a byte array; any other value fails. Items of other data types should be writable to an explicit address too, encoded as in ordinary writes.

In the overload that takes an address, the payload comes from item.Value as byte[], and the loop reads data.Length straight afterwards. For any value that is not a byte array the cast yields null, so the loop header throws a NullReferenceException. The other overload already handles such items: its else branch asks _DataSource for the host-to-device converter matching item.Tag.DataType, lets it write into a MemoryStream and uses the resulting bytes. The means to encode the value exists, but the addressed path never reaches it.

I move that conversion into a small private method, ConvertToDeviceBytes, and call it from both places. Repeating the converter lines in the addressed overload would also work, but then the two kinds of write could drift apart in how they encode the same type. In the addressed overload I decide by the value itself and not by comparing DataType with "ByteArray", because today a byte array is accepted there whatever the tag's type says, and that has to stay so.

Take a byte array { 0x01, 0x02 }: now and afterwards it lands at frame.Data[4] and frame.Data[5]. Take an integer value 5 on a tag with a numeric data type: today data is null and the loop fails; afterwards data holds whatever bytes the converter for that type writes, and they are copied from index 4 onwards, behind the address. A null value is deliberately kept out of the conversion, so it still fails at data.Length and no converter gets to turn a missing value into a write.

The ordinary overload gets the same bytes as before, since the moved lines are unchanged, and DataLength is still computed from frame.Data.Length. A test should pin down that a converted item yields the converter's output starting at index 4, that byte arrays never touch the converter, and that a null value still fails. A type without a converter probably fails inside the new method; what GetHostToDeviceConvertor returns in that case still has to be checked.

@@ -53,7 +53,13 @@
                 frame.Data[2] = (byte)((address & 0x0000FF00) / 0x100);
                 frame.Data[3] = (byte)(address & 0x000000FF);
 
+                // Byte arrays are sent as given. Any other value goes through the host-to-device
+                // converter for the tag's data type. A missing value is not converted.
                 byte[] data = item.Value as byte[];
+                if (data == null && item.Value != null)
+                {
+                    data = ConvertToDeviceBytes(item);
+                }
                 for (int i = 0; i < data.Length; i++)
                 {
                     frame.Data[4 + i] = data[i];
@@ -131,10 +137,7 @@
                 }
                 else
                 {
-                    IHostToDeviceConverter conv = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
-                    MemoryStream ms = new MemoryStream();
-                    conv.Convert(item, ref ms);
-                    frame.Data = ms.ToArray();
+                    frame.Data = ConvertToDeviceBytes(item);
                     frame.DataLength = (byte)(frame.Data.Length + 2);
                 }
                 #endregion
@@ -150,5 +153,14 @@
             }
             return frame;
         }
+
+        // Encodes the item's value with the host-to-device converter for the tag's data type.
+        private byte[] ConvertToDeviceBytes(XTERS232ItemValue item)
+        {
+            IHostToDeviceConverter conv = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
+            MemoryStream ms = new MemoryStream();
+            conv.Convert(item, ref ms);
+            return ms.ToArray();
+        }
     }
 }
